In the customization tree, ribbon elements without a name or a command fall back to the text of their kind, so a panel with several unnamed rows shows the same label over and over. Users cannot tell which row they are about to edit or drop a command into. When a parent holds more than one element of a kind, the fallback text should also give the element's position among those siblings, counted in tree order and starting at 1. Elements with a name or a command name, and the only element of its kind, should keep today's label.

UpdateLabel takes the element's Name, then the name of the macro it runs, and finally a resource text chosen by the class name, such as IDS_RibbonRow. That last step depends on nothing but the class, so every unnamed element of one class gets an identical header. Rows are the obvious case, since they run no command and a panel usually has several of them.

Take a panel with two unnamed rows, and suppose IDS_RibbonRow reads "Row". Under the present lines both nodes are headed "Row". With the new lines they are headed "Row 1" and "Row 2". A panel with a single unnamed row has "Row" before and after, because a number would add nothing there. A button whose macro is called "Line" stays "Line" in both cases, however many buttons sit next to it.

The node cannot work out its position inside the constructor, because UpdateLabel runs there before the node has been added to any parent. The position is only known once addRibbonItems has filled parent.Items, so that is where I assign it, after the loop. Each node keeps its number in a private field, zero by default, and UpdateLabel appends it only when the fallback text is used and the number is above zero. Keeping the number in the node also means a later UpdateLabel call on its own gives the same numbered text instead of dropping back to the bare one.

I considered counting inside the loop over ribbonItems, which needs less code. It would be wrong if the method is called for a parent that already has children: a newly added row would start again at 1, and an only row that gains a sibling would stay unnumbered. Going through parent.Items after the loop covers the whole set of siblings each time. A node's label is refreshed only if its number really changes, so nodes that already stand correctly are left alone.

The number counts all siblings of the kind, including the named ones. With a first row named "Top" and a second unnamed, the second reads "Row 2", which matches what the user sees in the tree. It also makes renaming simple: giving one row a name or clearing it does not shift the numbers of the others, so UpdateLabel on that one node is enough. Numbering only the unnamed ones would need a pass over the siblings after every rename.

For grouping I use the same resource id that supplies the text, through one small helper shared by UpdateLabel and the numbering. Two nodes fall in one group exactly when their fallback id is the same, so the grouping cannot drift from the label. Children of the parent that are not RibbonItemTVItem nodes are skipped, which matters because the parent is typed only as CUITVItem and panel references may have a node class outside this hierarchy.

The nodes for tabs, panels, quick access toolbars and split buttons derive from this class, and some of them probably override UpdateLabel. For those the extra call merely sets their own label again. The constructors and the signature of addRibbonItems stay as they are, so the derived classes compile unchanged. It still has to be checked that no other code finds a node by comparing its header with the bare kind text. One limit remains: code that removes or moves nodes directly in Items does not renumber, so the numbers are corrected only the next time items are added under that parent.

A test should pin down two unnamed rows giving numbers 1 and 2, a lone row staying without a number, and a named first row followed by an unnamed one that gets 2. It should also add a second row through a separate addRibbonItems call and see the first row change from the bare text to number 1. Lastly, calling UpdateLabel again on a numbered node should leave its header as it was.

@@ -8,6 +8,9 @@
     /// </summary>
     internal class RibbonItemTVItem : CUIContainerTVItem
     {
+        // Position among the siblings of the same kind, 0 if there are no others.
+        private int kindNumber;
+
         internal RibbonItemTVItem(RibbonItem ribbonItem, CustomizationSection custSection)
             : this(ribbonItem, custSection, TreeViewItemType.RibbonItem, TreeViewItemIconType.Command)
         {
@@ -21,13 +24,27 @@
 
         /// <summary>
         /// The element's name, else the name of the command it runs, else the text of its kind
-        /// (IDS_ and the class name, for example IDS_RibbonRow).
+        /// (IDS_ and the class name, for example IDS_RibbonRow), followed by its number if the
+        /// parent has more items of that kind.
         /// </summary>
         internal override void UpdateLabel()
         {
             RibbonItem ribbonItem = (RibbonItem)Tag;
             string name = ribbonItem.Name ?? ribbonItem.GetMenuMacro()?.macro?.Name;
-            Header = Util.ReplaceNewLineWithSpace(name ?? LocalResources.GetString("IDS_" + ribbonItem.GetType().Name));
+            if (name == null)
+            {
+                name = LocalResources.GetString(getKindTextId(ribbonItem));
+                if (kindNumber > 0)
+                {
+                    name = name + " " + kindNumber;
+                }
+            }
+            Header = Util.ReplaceNewLineWithSpace(name);
+        }
+
+        private static string getKindTextId(RibbonItem ribbonItem)
+        {
+            return "IDS_" + ribbonItem.GetType().Name;
         }
 
         internal override void initChildItems()
@@ -63,6 +80,42 @@
                 parent.Items.Add(item);
                 item.initChildItems();
             }
+            numberItemsByKind(parent);
+        }
+
+        /// <summary>
+        /// Numbers the ribbon items under parent within each kind, in tree order, and updates the
+        /// labels of those whose number changes. The only item of a kind gets no number.
+        /// </summary>
+        private static void numberItemsByKind(CUITVItem parent)
+        {
+            Dictionary<string, List<RibbonItemTVItem>> kinds = new Dictionary<string, List<RibbonItemTVItem>>();
+            foreach (object child in parent.Items)
+            {
+                RibbonItemTVItem item = child as RibbonItemTVItem;
+                if (item != null)
+                {
+                    string textId = getKindTextId((RibbonItem)item.Tag);
+                    if (!kinds.ContainsKey(textId))
+                    {
+                        kinds.Add(textId, new List<RibbonItemTVItem>());
+                    }
+                    kinds[textId].Add(item);
+                }
+            }
+
+            foreach (List<RibbonItemTVItem> sameKind in kinds.Values)
+            {
+                for (int i = 0; i < sameKind.Count; i++)
+                {
+                    int number = sameKind.Count > 1 ? i + 1 : 0;
+                    if (sameKind[i].kindNumber != number)
+                    {
+                        sameKind[i].kindNumber = number;
+                        sameKind[i].UpdateLabel();
+                    }
+                }
+            }
         }
     }
 }
